The phase check on feeder devices reports per device, although what the user has to fix is a feeder. One single-phase feeder whose breaker, starter and other devices do not fit shows up as several near-identical errors, and it can raise the error and success counters at the same time. We want one outcome per feeder. A feeder with any mismatch gives one error that names every mismatched device, separated by commas, and counts once as an error. A feeder whose devices all fit counts once as a success. Feeders without such devices stay uncounted, and what qualifies as a mismatch does not change.

At present the loop in Check asks each ElFider which of five devices it has, and for each one present it calls CheckFiderDevice straight away. That method decides, builds the error and raises a counter in one go. Nothing remembers that two calls belong to the same feeder, so the unit of reporting is the device. The counters are called CountErrorObject and CountSuccObject, and the only object attached to an error through AddErrorObj is the feeder, so counting devices there gives numbers that do not match what the errors point at.

Take a feeder with PhaseCount ONE that has a safe automat and a starter, both Двухфазный, and an Uzo that is ONE. Today the automat and the starter each add an error, and the Uzo adds a success: two entries in ErrorList, CountErrorObject up by two, CountSuccObject up by one. Both entries carry the same feeder title and the same owner title and differ only in the leading text. With the new behaviour this feeder adds one entry whose leading part is the automat text, a comma, and the starter text. CountErrorObject goes up by one and CountSuccObject does not move.

The good case shifts as well. A Двухфазный feeder with a ONE automat and a Двухфазный knife switch adds two successes today, since only a Двухфазный device on a ONE feeder is a mismatch. It will add one. I want that symmetry: if errors were counted per feeder and successes per device, the two numbers could not be compared or added up.

The decision therefore has to wait until all devices of a feeder are known. I let the loop gather a phase count and a text for each device the feeder reports, and hand the whole list over once at the end of the iteration. The five conditions stay where they are and in the same order, and so does the knife switch's cast to DbElKnifeSwitchBase, which is the one irregular read among them. Only the destination of each pair changes, from an immediate verdict to a list entry.

I could instead have kept the per-device method and had it return a bool, with the loop holding a flag and a list of texts. That spreads the verdict across five call sites, and each would need the same follow-up lines. Another option is to look in ErrorList for an earlier error on the same feeder and extend it, but the success counter would already have moved by then and would have to be taken back. Gathering first avoids both. A list of named tuples is enough to carry two values between two methods in one class, so I see no need for a separate type.

The edge case that needs care is a feeder with none of the five devices. Today it makes no call at all and so touches neither counter. Once the method is called for every feeder, an empty list would fall into the success branch and inflate the count, because no devices also means no mismatches. An explicit early return on an empty list keeps such feeders out of both counters.

The message keeps its localized format and its three arguments. The first becomes the mismatched texts joined with a comma and a space, in the order in which the devices are gathered. With one mismatch the join returns that text unchanged, so the message is the same as today. With several, each phrase repeats that it concerns the feeder, which is slightly wordy but still clear, and it avoids new localization entries.

Around this, the list type needs System.Collections.Generic, and the summary at the top of the file has to stop saying that one feeder can add up to five results. The comment on the mismatch rule also speaks of a success per pairing, which will no longer hold, so it should say that the other pairings agree. The constructor is untouched, so ElCommonCheck still adds this check as a child with the same net argument. If the parent sums the counters of its children, its totals will probably drop too; that is the intended effect, but any place that compares totals still has to be checked.

A test should pin four feeders: one with two mismatched devices and one fitting device, expecting a single error with both texts in order and no success; one with a single mismatch, expecting today's message; one with several fitting devices, including a ONE device on a Двухфазный feeder, expecting one success; and one with no devices, expecting both counters unchanged. Running all four in one net would also show that nothing gathered for one feeder leaks into the next, since the list is created anew in each iteration.

@@ -1,8 +1,9 @@
 /*
  * Checks that the switching devices inside each feeder agree with the feeder on phase count. For
- * each ElFider, every device the feeder reports having goes through CheckFiderDevice with its own
- * PhaseCount and a device-specific text, so one feeder can add up to five results. A feeder with
- * none of these devices adds nothing to either counter.
+ * each ElFider, the PhaseCount and a device-specific text of every device the feeder reports having
+ * are gathered and go through CheckFiderDevices together, so one feeder adds at most one result: an
+ * error naming each mismatched device, or a success. A feeder with none of these devices adds
+ * nothing to either counter.
  */
 using Prisarix.Acad;
 using Prisarix.CAE;
@@ -12,6 +13,7 @@
 using Prisarix.ObjectLib.WireCommon.Db;
 using Prisarix.Platform.Localization;
 using System;
+using System.Collections.Generic;
 using Lib = Prisarix.Electrica.Localization.ElectricaCoreLocalizationDictionary;
 using DbFider = Prisarix.ObjectLib.WireCommon.Db.DbFider;
 
@@ -31,43 +33,63 @@
         var fidersList = AcadNet.GetNodes<ElFider>();
         foreach (var fider in fidersList)
         {
+            var devices = new List<(DbFider.PhaseCountEnum PhaseCount, string ErrorStr)>();
+
             if (fider.IsSafeAutomat)
             {
-                CheckFiderDevice(fider, fider.SafeAutomat.Db.PhaseCount, Lib.УАвтоматаИФидера.GetLocalizedString<Lib>());
+                devices.Add((fider.SafeAutomat.Db.PhaseCount, Lib.УАвтоматаИФидера.GetLocalizedString<Lib>()));
             }
 
             if (fider.IsKnifeSwitch)
             {
                 // The knife switch's Db is cast to DbElKnifeSwitchBase to read PhaseCount, unlike
                 // the other devices.
-                CheckFiderDevice(fider, ((DbElKnifeSwitchBase)fider.KnifeSwitch.Db).PhaseCount, Lib.УРубильникаИФидера.GetLocalizedString<Lib>());
+                devices.Add((((DbElKnifeSwitchBase)fider.KnifeSwitch.Db).PhaseCount, Lib.УРубильникаИФидера.GetLocalizedString<Lib>()));
             }
 
             if (fider.IsStarter)
             {
-                CheckFiderDevice(fider, fider.Starter.Db.PhaseCount, Lib.УПускателяИФидера.GetLocalizedString<Lib>());
+                devices.Add((fider.Starter.Db.PhaseCount, Lib.УПускателяИФидера.GetLocalizedString<Lib>()));
             }
 
             if (fider.IsUzo)
             {
-                CheckFiderDevice(fider, fider.Uzo.Db.PhaseCount, Lib.УУЗОИФидера.GetLocalizedString<Lib>());
+                devices.Add((fider.Uzo.Db.PhaseCount, Lib.УУЗОИФидера.GetLocalizedString<Lib>()));
             }
 
             if (fider.IsFrequenceTransformer)
             {
-                CheckFiderDevice(fider, fider.FrequenceTransformer.Db.PhaseCount, Lib.УЧастотногоПреобразователяИФидера.GetLocalizedString<Lib>());
+                devices.Add((fider.FrequenceTransformer.Db.PhaseCount, Lib.УЧастотногоПреобразователяИФидера.GetLocalizedString<Lib>()));
             }
+
+            CheckFiderDevices(fider, devices);
         }
     }
 
-    private void CheckFiderDevice(IElSupplyObject fider, DbFider.PhaseCountEnum devicePhaseCount, string errorStr)
+    private void CheckFiderDevices(IElSupplyObject fider, List<(DbFider.PhaseCountEnum PhaseCount, string ErrorStr)> devices)
     {
-        // Only a Двухфазный device on a ONE feeder is a mismatch. Every other pairing counts as a
-        // success, including a ONE device on a Двухфазный feeder.
-        if (devicePhaseCount == DbFider.PhaseCountEnum.Двухфазный && fider.PhaseCount == DbFider.PhaseCountEnum.ONE)
+        // Without devices there is nothing to compare, so the feeder is not counted at all.
+        if (devices.Count == 0)
         {
-            // errorStr leads the message, followed by the feeder title and its main owner's title.
-            var err = new CaeCheckErrorObj(string.Format(Lib._0___1___Шкафа__2__НеСовпадаетКоличествоФаз.GetLocalizedString<Lib>(), errorStr, fider.TitleName, ((IAcadObject)fider).MainOwner.TitleName));
+            return;
+        }
+
+        var mismatches = new List<string>();
+        foreach (var device in devices)
+        {
+            // Only a Двухфазный device on a ONE feeder is a mismatch. Every other pairing agrees,
+            // including a ONE device on a Двухфазный feeder.
+            if (device.PhaseCount == DbFider.PhaseCountEnum.Двухфазный && fider.PhaseCount == DbFider.PhaseCountEnum.ONE)
+            {
+                mismatches.Add(device.ErrorStr);
+            }
+        }
+
+        if (mismatches.Count > 0)
+        {
+            // The texts of all mismatched devices lead the message, followed by the feeder title and
+            // its main owner's title.
+            var err = new CaeCheckErrorObj(string.Format(Lib._0___1___Шкафа__2__НеСовпадаетКоличествоФаз.GetLocalizedString<Lib>(), string.Join(", ", mismatches), fider.TitleName, ((IAcadObject)fider).MainOwner.TitleName));
             err.AddErrorObj(fider);
             ErrorList.Add(err);
             CountErrorObject++;
